Saving or deleting an audio profile together with its settings happens as separate, unrelated database calls. If one of them fails, the failure is logged and swallowed, and whatever already ran stays committed. A profile can end up with only some of its settings saved. A deleted profile can leave its settings behind. Callers cannot tell this happened and cannot undo it.

We need a way to save a profile with all its settings, and to delete a profile with all its settings, as one all-or-nothing operation. The caller should get a clear success or failure result.

Each public method in AudioDataAccess opens its own SqlConnection, runs one stored procedure through Dapper and throws the connection away. Every exception is caught and logged under CoreLibrary and turned into a neutral result: 0 for saves, nothing for deletes. Taken one call at a time that is consistent. The trouble starts when a caller needs several of these calls to act as one piece of work. The profile and its settings are exactly such a case.

Deleting shows it most plainly. The summary on DeleteAudioProfileSettings says it is called by AudioInterfaceProfile.DeleteProfile after the profile itself is deleted. Those are two procedures on two connections with two independent outcomes. Say profile 7 is deleted through AudioInterfaceProfiles_DeleteProfile and then AudioInterfaceSettings_DeleteProfileSettings fails. The profile is gone, its settings rows still carry ProfileId 7, and DeleteAudioProfileSettings just returns. Nothing tells the caller that orphans were left, and nothing can put the profile back.

Saving has the same shape. A caller saving a profile with, say, three settings calls SaveAudioProfile and gets 12. It then calls SaveAudioInterfaceSetting three times. Suppose the first returns 40 and the second fails and returns 0. Profile 12 and setting 40 are committed, the second and third settings are missing, and the caller only has a 0 to go on. The stored configuration is now half old, half new.

The natural remedy is a database transaction spanning the whole operation. All the procedures must run on one open connection, with the transaction passed to each Dapper call. Dapper's Execute and ExecuteScalar already take a transaction argument, and SqlConnection.BeginTransaction is in the provider the file already uses, so no new dependency is needed. I considered a TransactionScope instead. That would mean a new import and ambient transactions whose behaviour depends on how the connection enlists. An explicit SqlTransaction on a single connection is simpler and easier to reason about here.

So I am adding two public methods. SaveAudioProfileWithSettings takes the profile, the settings and the connection string. It saves the profile, saves each setting, commits, and returns the profile id. DeleteAudioProfileWithSettings takes a profile id. It deletes the settings, then the profile, commits, and returns true. On any failure both log in the file's usual way, and the transaction is rolled back. The save method then returns 0, keeping the save convention, and the delete method returns false. The existing delete methods return void, but the whole point here is that the caller learns whether the pair went through, so a bool fits better.

To avoid writing each procedure call twice, I am moving the four Dapper calls into private helpers. Each helper takes a connection and a transaction and lets exceptions through. The existing SaveAudioProfile, SaveAudioInterfaceSetting, DeleteAudioProfile and DeleteAudioProfileSettings pass their own fresh connection and a null transaction. That is the same call Dapper received before, so their results and their error handling do not change. The comment about InterfaceID being sent as an integer under the name InterfaceTypeID moves into the profile helper, next to the call it describes.

Rollback relies on the using declarations inside the try block. When an exception leaves that block, the transaction is disposed before the catch runs. Disposing a SqlTransaction that was never committed rolls it back. The connection is disposed after it. No explicit Rollback call is needed, and the log entry is written only after the database has been restored. If the rollback itself throws because the connection died, that exception still lands in the same catch and is logged.

Unlike the single-call methods, the transactional ones must call conn.Open themselves. BeginTransaction needs an open connection, whereas Dapper opens and closes a closed connection on its own for the single calls.

A zero id needs care inside the save. The existing comments already admit that 0 doubles as the failure value. If AudioInterfaceProfiles_SaveProfile produces no row, ExecuteScalar<int> probably yields the default 0 rather than throwing. Inside a transaction, carrying on with profile id 0 would attach the settings to a nonexistent profile. So a 0 from the profile save, or from any setting save, is treated as failure. I throw a DataException, which comes from System.Data and is already imported. That makes the catch log it and the transaction roll back. The message names the procedure, and for settings it also names the SettingName, so the log says which step broke.

Settings are saved under the profile id the procedure returns, not under whatever ProfileID each setting object carries. That lets a caller build settings for a brand-new profile before it has an id. I deliberately do not write the new id back into the setting objects, and I do not record the setting ids. The method stays free of side effects on its arguments, and the summary says so. A null settings sequence is treated as empty, so the method still saves the profile alone. A null element in the sequence fails when its SettingID is read; that fails the whole transaction, which is the right outcome.

The delete removes settings first. If the schema has a foreign key from settings to profiles, deleting the profile first would fail while its settings still exist. Settings-first is also simply the safe order. As with DeleteAudioProfile, Execute ignores the affected row count, so deleting an id that does not exist still commits and returns true. The summary says this rather than hiding it.

Two worked examples under the new code. Saving a profile that comes back as 12, with two settings where the second procedure raises an error: the first setting's insert and the profile's save are rolled back, the error is logged under "AudioDataAccess.SaveAudioProfileWithSettings", and the caller gets 0. Today the same sequence leaves profile 12 and the first setting stored. Deleting profile 7 where the profile delete fails after the settings delete succeeded: the settings come back on rollback and the caller gets false. Today, with the profile deleted first and the settings delete failing, the caller gets nothing and orphans remain.

I am also updating the header comment. It currently says every method runs one procedure, which stops being true, and it should state the false result of the transactional delete. The DeleteAudioProfileSettings summary gains a sentence pointing at the transactional alternative. Existing callers keep compiling and behave exactly as before. Moving AudioInterfaceProfile.DeleteProfile over to the new delete is a separate, worthwhile follow-up outside this class.

Tests should pin down the following. A successful save returns the profile id, and every setting is stored under it even when the setting objects carry a different ProfileID. A failing setting procedure leaves neither the profile nor earlier settings changed and returns 0. A profile procedure returning no row yields 0 and stores no settings. A successful delete removes both profile and settings and returns true. A failure in either delete step leaves both intact and returns false. Passing null settings saves just the profile.

@@ -1,9 +1,11 @@
 /*
- * Runs the audio profile and setting stored procedures through Dapper. Each method opens its own
- * SqlConnection, runs one procedure and disposes the connection. Every exception is caught and
- * logged under CoreLibrary, so callers never see an exception. A failed read returns an empty
- * list, a failed save returns 0, and a failed delete just returns. AudioInterfaceProfile and
- * AudioInterfaceSetting call in here.
+ * Runs the audio profile and setting stored procedures through Dapper. Each public method opens
+ * its own SqlConnection and disposes it. Most run one procedure; SaveAudioProfileWithSettings and
+ * DeleteAudioProfileWithSettings run several inside one transaction, so either all of their steps
+ * are kept or none are. Every exception is caught and logged under CoreLibrary, so callers never
+ * see an exception. A failed read returns an empty list, a failed save returns 0, a failed
+ * transactional delete returns false, and a failed single delete just returns.
+ * AudioInterfaceProfile and AudioInterfaceSetting call in here.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,7 @@
             try
             {
                 using var conn = new SqlConnection(connectionString);
-                // The InterfaceID enum is sent as its integer value, under the parameter name
-                // InterfaceTypeID.
-                return conn.ExecuteScalar<int>("AudioInterfaceProfiles_SaveProfile", new { ProfileID = audioProfile.ProfileID, ProfileName = audioProfile.ProfileName, IsActive = audioProfile.IsActive, InterfaceTypeID = (int)audioProfile.InterfaceID }, commandType: CommandType.StoredProcedure);
+                return ExecuteSaveProfile(conn, audioProfile, null);
             }
             catch (Exception ex)
             {
@@ -83,6 +83,49 @@
             }
         }
 
+        /// <summary>
+        /// Saves the profile and then each setting on one connection inside a single transaction.
+        /// Every setting is saved under the id returned for the profile, whatever ProfileID the
+        /// setting object carries; the setting objects themselves are not modified. A null settings
+        /// sequence saves the profile alone. If any procedure fails, or the profile or a setting
+        /// comes back with id 0, everything is rolled back, the failure is logged and 0 is
+        /// returned. Otherwise the saved profile's id is returned.
+        /// </summary>
+        public static int SaveAudioProfileWithSettings(AudioInterfaceProfile audioProfile, IEnumerable<AudioInterfaceSetting> settings, string connectionString)
+        {
+            try
+            {
+                using var conn = new SqlConnection(connectionString);
+                conn.Open();
+                // Disposing the transaction without a commit rolls it back, which happens whenever
+                // an exception leaves this block.
+                using var transaction = conn.BeginTransaction();
+
+                int profileId = ExecuteSaveProfile(conn, audioProfile, transaction);
+                if (profileId == 0)
+                {
+                    throw new DataException("AudioInterfaceProfiles_SaveProfile returned no profile id.");
+                }
+
+                foreach (AudioInterfaceSetting setting in settings ?? Enumerable.Empty<AudioInterfaceSetting>())
+                {
+                    int settingId = ExecuteSaveSetting(conn, setting, profileId, transaction);
+                    if (settingId == 0)
+                    {
+                        throw new DataException($"AudioInterfaceSettings_SaveSetting returned no id for setting '{setting.SettingName}'.");
+                    }
+                }
+
+                transaction.Commit();
+                return profileId;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.CoreLibrary, "AudioDataAccess.SaveAudioProfileWithSettings", "SQL Error", ex, TraceEventType.Error);
+                return 0;
+            }
+        }
+
         #endregion
 
         #region AudioInterfaceProfile "DELETE" Methods
@@ -94,7 +137,7 @@
                 using var conn = new SqlConnection(connectionString);
                 // Execute discards any affected row count, so deleting a missing profile id
                 // behaves the same as a successful delete.
-                conn.Execute("AudioInterfaceProfiles_DeleteProfile", new { ProfileId = profileId, }, commandType: CommandType.StoredProcedure);
+                ExecuteDeleteProfile(conn, profileId, null);
             }
             catch (Exception ex)
             {
@@ -104,17 +147,48 @@
 
         /// <summary>
         /// Called by AudioInterfaceProfile.DeleteProfile after the profile itself is deleted.
+        /// The two deletes run separately, so a failure here leaves the settings behind;
+        /// DeleteAudioProfileWithSettings runs both inside one transaction instead.
         /// </summary>
         public static void DeleteAudioProfileSettings(int profileId, string connectionString)
         {
             try
             {
                 using var conn = new SqlConnection(connectionString);
-                conn.Execute("AudioInterfaceSettings_DeleteProfileSettings", new { ProfileId = profileId, }, commandType: CommandType.StoredProcedure);
+                ExecuteDeleteProfileSettings(conn, profileId, null);
             }
             catch (Exception ex)
             {
                 Log.LogException(ApplicationEnum.CoreLibrary, "AudioDataAccess.DeleteAudioProfileSettings", "SQL Error", ex, TraceEventType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the profile's settings and then the profile on one connection inside a single
+        /// transaction, so a failure part way cannot leave settings behind for a deleted profile.
+        /// Returns true once both deletes are committed. On any failure everything is rolled back,
+        /// the failure is logged and false is returned. As with DeleteAudioProfile, an id that does
+        /// not exist still counts as success.
+        /// </summary>
+        public static bool DeleteAudioProfileWithSettings(int profileId, string connectionString)
+        {
+            try
+            {
+                using var conn = new SqlConnection(connectionString);
+                conn.Open();
+                using var transaction = conn.BeginTransaction();
+
+                // Settings go first so nothing still refers to the profile when it is removed.
+                ExecuteDeleteProfileSettings(conn, profileId, transaction);
+                ExecuteDeleteProfile(conn, profileId, transaction);
+
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.CoreLibrary, "AudioDataAccess.DeleteAudioProfileWithSettings", "SQL Error", ex, TraceEventType.Error);
+                return false;
             }
         }
 
@@ -149,7 +223,7 @@
                 using var conn = new SqlConnection(connectionString);
                 // Passes all four fields, and returns the procedure's scalar result as the
                 // setting's id.
-                return conn.ExecuteScalar<int>("AudioInterfaceSettings_SaveSetting", new { SettingID = interfaceSetting.SettingID, ProfileID = interfaceSetting.ProfileID, SettingName = interfaceSetting.SettingName, SettingValue = interfaceSetting.SettingValue }, commandType: CommandType.StoredProcedure);
+                return ExecuteSaveSetting(conn, interfaceSetting, interfaceSetting.ProfileID, null);
             }
             catch (Exception ex)
             {
@@ -160,5 +234,34 @@
         }
 
         #endregion
+
+        #region Shared Procedure Calls
+
+        // Each of these runs one procedure on a connection the caller owns, inside the caller's
+        // transaction when one is given, and lets exceptions through to the public methods.
+
+        private static int ExecuteSaveProfile(IDbConnection conn, AudioInterfaceProfile audioProfile, IDbTransaction transaction)
+        {
+            // The InterfaceID enum is sent as its integer value, under the parameter name
+            // InterfaceTypeID.
+            return conn.ExecuteScalar<int>("AudioInterfaceProfiles_SaveProfile", new { ProfileID = audioProfile.ProfileID, ProfileName = audioProfile.ProfileName, IsActive = audioProfile.IsActive, InterfaceTypeID = (int)audioProfile.InterfaceID }, transaction: transaction, commandType: CommandType.StoredProcedure);
+        }
+
+        private static int ExecuteSaveSetting(IDbConnection conn, AudioInterfaceSetting interfaceSetting, int profileId, IDbTransaction transaction)
+        {
+            return conn.ExecuteScalar<int>("AudioInterfaceSettings_SaveSetting", new { SettingID = interfaceSetting.SettingID, ProfileID = profileId, SettingName = interfaceSetting.SettingName, SettingValue = interfaceSetting.SettingValue }, transaction: transaction, commandType: CommandType.StoredProcedure);
+        }
+
+        private static void ExecuteDeleteProfile(IDbConnection conn, int profileId, IDbTransaction transaction)
+        {
+            conn.Execute("AudioInterfaceProfiles_DeleteProfile", new { ProfileId = profileId, }, transaction: transaction, commandType: CommandType.StoredProcedure);
+        }
+
+        private static void ExecuteDeleteProfileSettings(IDbConnection conn, int profileId, IDbTransaction transaction)
+        {
+            conn.Execute("AudioInterfaceSettings_DeleteProfileSettings", new { ProfileId = profileId, }, transaction: transaction, commandType: CommandType.StoredProcedure);
+        }
+
+        #endregion
     }
 }
